The visibility filters for load categories disagree about equipment that runs from a socket, and nobody can choose. The Complex, Engine, Heating and Board filters always hide such equipment, while the Engine-or-Complex filter and its variant that also accepts Board always show it. A property that makes sense for a socketed heater, or only for socketless engines and complex loads, has no filter that fits. Let whoever sets up one of these six filters say whether socketed equipment counts. Filters created the way they are today must keep giving exactly the results they give now.

These filters answer one question each through Visible, and six of them require the load category to be one that they name. Reading them side by side, I find two fixed policies on sockets. LoadingCategoryIsComplex, LoadingCategoryIsEngine, LoadingCategoryIsHeater and LoadingCategoryIsBoard all require UseSocket to be false. LoadingCategoryIsEngineOrComplex and LoadingCategoryIsEngineOrComplexOrBoard never look at UseSocket at all.

The result is easy to trip over. Take an equipment object with UseSocket true and LoadCategory Engine. LoadingCategoryIsEngine evaluates !true == true, which is false, so the property is hidden. LoadingCategoryIsEngineOrComplex only compares the category, so the same object gives true and the property is shown. Neither answer is wrong in itself, but the socket policy is tied to which categories the filter covers, and the two have nothing to do with each other.

The need is therefore an explicit choice rather than a correction. I don't want to align the two groups by changing what they return, because properties that use these filters today probably depend on both behaviours. What is missing is a way to ask for the other behaviour when a property calls for it.

I give each of the six filters a second constructor that takes the equipment and a bool named includeSocket. The name means the same thing in every class: true means socketed equipment is judged by its category like any other, false means it is hidden. Only the default differs. The existing one-argument constructor passes false in the four single-category filters and true in the two combined ones, which are precisely the policies written into them now.

I considered an optional parameter on the existing constructor, which would be shorter. It would still compile for ordinary callers, but it replaces the one-argument constructor with a two-argument one. If any filter is created by reflection, which is probable for something handed around as a property provider, a search for a constructor that takes only the equipment would then fail. Keeping the old signature as a real constructor that chains to the new one avoids that question.

Another route is a new class for each combination, in the spirit of the existing names. That would mean six more sealed classes, each repeating the field, the guard and the category test just to flip one condition, and the names would become hard to tell apart. An enum with three states, adding socketed equipment only, would be more general, but IsUsingSocket already tests for that case on its own and I see no reason in these filters to go further than a yes or no.

In Visible the choice goes in front as an alternative to the socket test. For the single-category filters the condition becomes _includeSocket, or the same socket comparison as before, and then the same category comparison. I leave the nullable comparisons in the form they have, so with _includeSocket false the expression reduces to the present one term for term. In the combined filters the category alternatives need their own parentheses, since && binds tighter than ||; without them an unwanted socketed Complex load would slip through.

Concretely, a heater with UseSocket true and LoadCategory Heating gives false under the present LoadingCategoryIsHeater. With the one-argument constructor it still gives false, because _includeSocket is false and !true == true is false. With includeSocket passed as true the first half is satisfied and Heating matches, so Visible is true. The category still decides: an Engine load on that same filter is hidden whatever the flag says.

The combined filters run the other way. A Complex load with UseSocket true gives true today, and still does through the one-argument constructor, which passes true. With includeSocket false the first half becomes false || !true, so the property is hidden, while a Complex load with UseSocket false remains shown. For LoadingCategoryIsEngineOrComplexOrBoard the same reasoning covers Board, so a socketed board can be left out there and, with the option set to true, let in by LoadingCategoryIsBoard.

The guard on the equipment moves into the two-argument constructor, and the short one reaches it through the chain, so a null equipment is rejected on both paths with the same argument name. The flag is stored once and is readonly, while UseSocket and LoadCategory are still read on every call to Visible. If the user switches a load to a socket after the filter is built, the next read reflects it, just as it does now.

Several comments would become untrue and have to follow. The summaries on the six Visible getters state the socket policy as absolute, so each now says what includeSocket does to it. The summary on IsUsingSocket says the socketless category filters exclude socketed equipment; that now holds only by default, so the wording says so. The expression in IsUsingSocket itself stays as it is.

A test should pin the defaults first: for each of the six filters, the one-argument constructor with UseSocket both true and false and a matching category, expecting the results the present expressions give. Then the same objects with includeSocket passed explicitly each way, plus a category that doesn't match, which must be hidden in every case. For the combined filters it is worth testing Engine, Complex and, where it applies, Board separately with includeSocket false, since that is where a misplaced parenthesis would show. One thing still has to be checked outside these classes: if some code creates filters from a type alone, it will keep getting the defaults until it learns to pass the second argument.

@@ -18,91 +18,132 @@
         public sealed class LoadingCategoryIsComplex : IFilterPropertyProvider
         {
             private readonly ITechnicalEquip _equip;
+            private readonly bool _includeSocket;
 
             public LoadingCategoryIsComplex(ITechnicalEquip equip)
-            {
-                Guard.ThrowIf.Argument.IsNull(equip, nameof(equip));
-
-                _equip = equip;
+                : this(equip, includeSocket: false)
+            {
+            }
+
+            public LoadingCategoryIsComplex(ITechnicalEquip equip, bool includeSocket)
+            {
+                Guard.ThrowIf.Argument.IsNull(equip, nameof(equip));
+
+                _equip = equip;
+                _includeSocket = includeSocket;
             }
 
             /// <summary>
             /// Because the ! applies to the nullable UseSocket, the comparison is true only when
-            /// UseSocket is false. The property is shown only for a socketless Complex load.
-            /// </summary>
-            public bool Visible => !_equip?.UseSocket == true && _equip?.LoadCategory == LoadingCategory.Complex;
+            /// UseSocket is false. The property is shown for a socketless Complex load, and for one
+            /// that runs from a socket only when includeSocket was passed as true.
+            /// </summary>
+            public bool Visible => (_includeSocket || !_equip?.UseSocket == true) && _equip?.LoadCategory == LoadingCategory.Complex;
         }
 
         public sealed class LoadingCategoryIsEngine : IFilterPropertyProvider
         {
             private readonly ITechnicalEquip _equip;
+            private readonly bool _includeSocket;
 
             public LoadingCategoryIsEngine(ITechnicalEquip equip)
-            {
-                Guard.ThrowIf.Argument.IsNull(equip, nameof(equip));
-
-                _equip = equip;
-            }
-
-            /// <summary>
-            /// Shown only when UseSocket is false and the category is Engine.
-            /// </summary>
-            public bool Visible => !_equip?.UseSocket == true && _equip?.LoadCategory == LoadingCategory.Engine;
+                : this(equip, includeSocket: false)
+            {
+            }
+
+            public LoadingCategoryIsEngine(ITechnicalEquip equip, bool includeSocket)
+            {
+                Guard.ThrowIf.Argument.IsNull(equip, nameof(equip));
+
+                _equip = equip;
+                _includeSocket = includeSocket;
+            }
+
+            /// <summary>
+            /// Shown only when the category is Engine. A load that runs from a socket stays hidden
+            /// unless includeSocket was passed as true.
+            /// </summary>
+            public bool Visible => (_includeSocket || !_equip?.UseSocket == true) && _equip?.LoadCategory == LoadingCategory.Engine;
         }
 
         public sealed class LoadingCategoryIsEngineOrComplex : IFilterPropertyProvider
         {
             private readonly ITechnicalEquip _equip;
+            private readonly bool _includeSocket;
 
             public LoadingCategoryIsEngineOrComplex(ITechnicalEquip equip)
-            {
-                Guard.ThrowIf.Argument.IsNull(equip, nameof(equip));
-
-                _equip = equip;
-            }
-
-            /// <summary>
-            /// Socket use is not checked here, so an Engine or Complex load is shown even when it
-            /// runs from a socket.
-            /// </summary>
-            public bool Visible => _equip.LoadCategory == LoadingCategory.Engine || _equip.LoadCategory == LoadingCategory.Complex;
+                : this(equip, includeSocket: true)
+            {
+            }
+
+            public LoadingCategoryIsEngineOrComplex(ITechnicalEquip equip, bool includeSocket)
+            {
+                Guard.ThrowIf.Argument.IsNull(equip, nameof(equip));
+
+                _equip = equip;
+                _includeSocket = includeSocket;
+            }
+
+            /// <summary>
+            /// An Engine or Complex load is shown even when it runs from a socket, unless
+            /// includeSocket was passed as false.
+            /// </summary>
+            public bool Visible => (_includeSocket || !_equip.UseSocket) &&
+                                   (_equip.LoadCategory == LoadingCategory.Engine || _equip.LoadCategory == LoadingCategory.Complex);
         }
 
         public sealed class LoadingCategoryIsEngineOrComplexOrBoard : IFilterPropertyProvider
         {
             private readonly ITechnicalEquip _equip;
+            private readonly bool _includeSocket;
 
             public LoadingCategoryIsEngineOrComplexOrBoard(ITechnicalEquip equip)
-            {
-                Guard.ThrowIf.Argument.IsNull(equip, nameof(equip));
-
-                _equip = equip;
+                : this(equip, includeSocket: true)
+            {
+            }
+
+            public LoadingCategoryIsEngineOrComplexOrBoard(ITechnicalEquip equip, bool includeSocket)
+            {
+                Guard.ThrowIf.Argument.IsNull(equip, nameof(equip));
+
+                _equip = equip;
+                _includeSocket = includeSocket;
             }
 
             /// <summary>
             /// Board is added to the Engine and Complex set. Any other category hides the property,
-            /// whatever the socket flag is.
-            /// </summary>
-            public bool Visible => _equip.LoadCategory == LoadingCategory.Engine ||
-                                   _equip.LoadCategory == LoadingCategory.Complex ||
-                                   _equip.LoadCategory == LoadingCategory.Board;
+            /// whatever the socket flag is. Passing includeSocket as false also hides equipment
+            /// that runs from a socket.
+            /// </summary>
+            public bool Visible => (_includeSocket || !_equip.UseSocket) &&
+                                   (_equip.LoadCategory == LoadingCategory.Engine ||
+                                    _equip.LoadCategory == LoadingCategory.Complex ||
+                                    _equip.LoadCategory == LoadingCategory.Board);
         }
 
         public sealed class LoadingCategoryIsHeater : IFilterPropertyProvider
         {
             private readonly ITechnicalEquip _equip;
+            private readonly bool _includeSocket;
 
             public LoadingCategoryIsHeater(ITechnicalEquip equip)
-            {
-                Guard.ThrowIf.Argument.IsNull(equip, nameof(equip));
-
-                _equip = equip;
-            }
-
-            /// <summary>
-            /// Shown only when UseSocket is false and the category is Heating.
-            /// </summary>
-            public bool Visible => !_equip?.UseSocket == true && _equip?.LoadCategory == LoadingCategory.Heating;
+                : this(equip, includeSocket: false)
+            {
+            }
+
+            public LoadingCategoryIsHeater(ITechnicalEquip equip, bool includeSocket)
+            {
+                Guard.ThrowIf.Argument.IsNull(equip, nameof(equip));
+
+                _equip = equip;
+                _includeSocket = includeSocket;
+            }
+
+            /// <summary>
+            /// Shown only when the category is Heating. A load that runs from a socket stays hidden
+            /// unless includeSocket was passed as true.
+            /// </summary>
+            public bool Visible => (_includeSocket || !_equip?.UseSocket == true) && _equip?.LoadCategory == LoadingCategory.Heating;
         }
 
         public sealed class IsKiAndLoadingCategoryIsNotBoard : IFilterPropertyProvider
@@ -177,7 +218,7 @@
             }
             /// <summary>
             /// Shown exactly when UseSocket is true, which is the case the socketless category
-            /// filters exclude.
+            /// filters exclude by default.
             /// </summary>
             public bool Visible => _equip.UseSocket;
         }
@@ -207,19 +248,26 @@
         public sealed class LoadingCategoryIsBoard : IFilterPropertyProvider
         {
             private readonly ITechnicalEquip _equip;
+            private readonly bool _includeSocket;
 
             public LoadingCategoryIsBoard(ITechnicalEquip equip)
-            {
-                Guard.ThrowIf.Argument.IsNull(equip, nameof(equip));
-
-                _equip = equip;
+                : this(equip, includeSocket: false)
+            {
+            }
+
+            public LoadingCategoryIsBoard(ITechnicalEquip equip, bool includeSocket)
+            {
+                Guard.ThrowIf.Argument.IsNull(equip, nameof(equip));
+
+                _equip = equip;
+                _includeSocket = includeSocket;
             }
 
             /// <summary>
             /// Comparing the nullable UseSocket with false means a board that uses a socket stays
-            /// hidden.
-            /// </summary>
-            public bool Visible => _equip?.UseSocket == false && _equip.LoadCategory == LoadingCategory.Board; 
+            /// hidden, unless includeSocket was passed as true.
+            /// </summary>
+            public bool Visible => (_includeSocket || _equip?.UseSocket == false) && _equip.LoadCategory == LoadingCategory.Board;
         }
 
         public sealed class LoadingCategoryIsNotBoard : IFilterPropertyProvider
